A round only scores when the operator presses the stop button. Points the goalkeeper client reports with "P" are never counted, because the only code that reads that client is never started. The end of a round is also loosely guarded: after "E" has gone out, the stop/continue button can still send "O" or "S". The round should count the timer down only while the robot moves, keep polling the goalkeeper for "P" replies, and send "E" and load the scores exactly once. After that, the button should stay silent.

Today the round is driven by Update. Each frame it sets the slider to timer / timerLimit and takes Time.deltaTime off the timer, but only while isRobotMoving is true. Once the timer is at or below zero it writes "E" to both clients, copies tempScore into GameInstance.instance.score and calls SceneManager.LoadScene(3). The pause behaviour works: stopping the robot freezes the countdown.

There is a second version of the same loop, the coroutine TimerCountdown. It is never started; no StartCoroutine call exists in Start or anywhere else in the class. That coroutine is the only place that polls the goalkeeper. It calls GameInstance.instance.ReadFromClient(GameInstance.instance.whichIsGoalKeeper) every frame and increments tempScore when the reply is "P". Because it never runs, the goalkeeper's point messages are never read. In practice tempScore only grows through StartMovingTheGoalKeeper, which adds one each time the robot is stopped.

Reviving the coroutine as it stands would not be right either. It takes Time.deltaTime off the timer every frame regardless of isRobotMoving. Once started, pausing the robot would no longer pause the round. Running the coroutine alongside Update would be worse, because both would take time off and the round would end at roughly double speed. The two loops need to become one that has the pause rule from Update and the polling from the coroutine.

I choose the coroutine as the single driver and drop Update. A coroutine started from Start expresses a round with a beginning and an end: the while loop runs while timer > 0, and the code after the loop is the natural place for the end-of-round step. The other option keeps Update and moves the polling into it. Then the round-ending branch stays inside a per-frame check that has to defend itself against firing more than once, and the coroutine stays dead code. Folding everything into TimerCountdown and starting it gives one place to read for how a round runs.

The pause rule moves into the loop as an `if (isRobotMoving)` around the decrement. The slider update, the poll and the "P" check run every frame whether or not the robot moves. I keep polling during a pause on purpose. ReadFromClient is probably a non-blocking read of whatever the goalkeeper sent. Skipping it while paused would either leave messages queued until the robot resumes or drop them, depending on how the client side buffers. Counting a "P" that arrives during a pause seems the lesser surprise.

The end-of-round work moves into a private EndRound method guarded by a new roundEnded flag. The first call sets the flag and does what the old code did, in the same order. It prints "telling the client to stop", writes "E" to client one and then client two, stores tempScore in GameInstance.instance.score and loads scene 3. Any later call returns at once. In practice EndRound is reached only from the end of the coroutine. The guard still makes the "exactly once" promise explicit, so nothing can resend "E" later on.

The same flag closes the gap in StartMovingTheGoalKeeper. Right now, if the operator presses the button in the frame where the round ends, or before the scene switch takes effect, the clients receive "E" and then "O" or "S". The method now returns at the top when roundEnded is set. Once the clients have been told the round is over, nothing else goes out from this class. While the round runs, the button behaves exactly as before. Stopping sends "O" to both clients, clears isRobotMoving, adds a point and changes the label to "Continue". Continuing sends "S", sets isRobotMoving and shows "Stop Robot".

Start keeps setting the game state, clearing msgTemp and resetting timer to timerLimit. It now also clears roundEnded and starts the coroutine. StartCoroutine runs the coroutine's body synchronously up to the first yield. The first decrement and first poll therefore happen inside Start, and later ones follow each frame at the same point where coroutine resumptions happen after Update. That timing is close enough to the old per-frame Update that nothing observable shifts.

Here is a worked example with a settings timer of 60 and the robot stopped when 30 seconds remain, held for ten seconds, during which the goalkeeper sends two "P" replies. Under the present code the timer sits at 30 and the slider at 0.5 for those ten seconds. The "P" replies are never read, and the round ends with a score equal to the number of stop presses. Under the new code the timer still sits at 30 and the slider at 0.5. Both "P" replies are read and added to tempScore, so the final score is the stop presses plus every "P" received during the round.

A second example is the last frame. Suppose the timer is 0.01 and Time.deltaTime is 0.02 while the robot moves. The timer becomes -0.01 and the slider is set to -0.01 / 60. The Slider component clamps that to its minimum, as it did before. The loop then exits, the slider is set once more and EndRound sends "E" a single time. If the button is pressed after that, nothing is written.

There are edge cases. A settings timer of zero or less means the while condition fails on entry. EndRound then runs inside Start and the scores scene loads immediately. That matches the old behaviour, where the first Update saw timer <= 0 and ended the round on the first frame. The slider division has the same shape as before, so a zero limit gives the same odd slider value the old Update produced. I leave that alone because it is about settings validation, not round flow.

Other things stay the same. The singleton handling in Awake and its read of GameInstance.instance.currentSettings.Timer are unchanged. Callers rely on the class being added as the "GameplayManager" component, and that keeps working because the public surface does not change. isRobotMoving, tempScore, msgTemp, continueText and StartMovingTheGoalKeeper all keep their names and meaning. The header comment describes Update shrinking the slider and no longer fits, so I rewrite it to say that a coroutine drives the round, polls the goalkeeper, ends it once and that the button goes quiet afterwards. The comment about the slider fraction moves with the code, and the pause comment now sits beside the `if` it describes.

A play-mode test should pin down the following. With the robot moving, the timer falls each frame. With it paused, the timer does not fall but "P" replies still raise tempScore. When the timer reaches zero, WriteToClientOne and WriteToClientTwo each receive "E" exactly once, and score equals tempScore. A call to StartMovingTheGoalKeeper after the round ends sends neither "O" nor "S" and does not change tempScore. A test with a zero timer limit should confirm the round ends straight away with a single "E" per client.

@@ -1,8 +1,10 @@
 /*
- * Drives a timed round. Update shrinks a slider and counts the timer down while the robot moves.
- * When time runs out, it sends "E" to both clients, stores tempScore and loads the scores scene.
- * The stop/continue button sends "O" or "S" to both clients and flips isRobotMoving, which pauses
- * the countdown.
+ * Drives a timed round. A coroutine started in Start shrinks a slider and counts the timer down
+ * while the robot moves. Every frame it also polls the goalkeeper client, and each "P" reply adds
+ * one point, whether or not the robot is paused.
+ * When time runs out, it sends "E" to both clients once, stores tempScore and loads the scores
+ * scene. The stop/continue button sends "O" or "S" to both clients and flips isRobotMoving, which
+ * pauses the countdown. Once the round has ended, the button sends nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     public bool isRobotMoving=true;
     public TextMeshProUGUI continueText;
+
+    // Set once the end-of-round messages have gone out, so "E" is sent only once and the
+    // stop/continue button no longer talks to the clients.
+    private bool roundEnded;
 
     /// <summary>
     /// Awake keeps the first instance and destroys any later one.
@@ -54,37 +60,25 @@
         GameInstance.instance.currentState = GameState.GameInProgressPage;
         msgTemp = null;
         timer = timerLimit;
-    }
-
-    private void Update()
-    {
-        
-        // The slider shows the remaining fraction. For example, 45 seconds left of a 60-second
-        // limit sets the slider to 0.75.
-        timerSlider.value = timer / timerLimit;
-        if (isRobotMoving)
-        {
-            
-            timer -= Time.deltaTime;
-        }
-        // The end-of-round branch is reached only once the timer hits zero, and the timer stops
-        // falling while the robot is paused.
-        if (timer <=0)
-        {
-            GameInstance.instance.WriteToClientOne("E");
-            GameInstance.instance.WriteToClientTwo("E");
-            GameInstance.instance.score = tempScore;
-            SceneManager.LoadScene(3);  //Scenes.Scene[id] scores
-        }
+        roundEnded = false;
+        // The coroutine drives the whole round: countdown, polling and the end of the round.
+        StartCoroutine(TimerCountdown());
     }
 
     IEnumerator TimerCountdown()
     {
         while (timer > 0)
         {
-            timer -= Time.deltaTime;
+            // The timer stops falling while the robot is paused, so the round pauses with it.
+            if (isRobotMoving)
+            {
+                timer -= Time.deltaTime;
+            }
+            // The slider shows the remaining fraction. For example, 45 seconds left of a 60-second
+            // limit sets the slider to 0.75.
             timerSlider.value = timer / timerLimit;
-            // Each frame, this polls the goalkeeper client, and a "P" reply adds one point.
+            // Each frame, this polls the goalkeeper client, and a "P" reply adds one point. Polling
+            // goes on while the robot is paused, so no reply is left unread.
             msgTemp = GameInstance.instance.ReadFromClient(GameInstance.instance.whichIsGoalKeeper);
             MonoBehaviour.print(msgTemp);
             if (msgTemp == "P")
@@ -94,18 +88,37 @@
             yield return null;
         }
 
-            timerSlider.value = timer / timerLimit;
-            MonoBehaviour.print("telling the client to stop");
-            GameInstance.instance.WriteToClientOne("E");
-            GameInstance.instance.WriteToClientTwo("E");
-            GameInstance.instance.score = tempScore;
-            SceneManager.LoadScene(3);  //Scenes.Scene[id] scores
-    
-        yield return null;
+        timerSlider.value = timer / timerLimit;
+        EndRound();
+    }
+
+    /// <summary>
+    /// Sends "E" to both clients, stores tempScore and loads the scores scene. Only the first call
+    /// does anything.
+    /// </summary>
+    private void EndRound()
+    {
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
+
+        MonoBehaviour.print("telling the client to stop");
+        GameInstance.instance.WriteToClientOne("E");
+        GameInstance.instance.WriteToClientTwo("E");
+        GameInstance.instance.score = tempScore;
+        SceneManager.LoadScene(3);  //Scenes.Scene[id] scores
     }
 
     public void StartMovingTheGoalKeeper()
     {
+        // Once the round has ended the clients have been told "E", so the button sends nothing.
+        if (roundEnded)
+        {
+            return;
+        }
+
         // Stopping the robot sends "O", pauses the timer and adds a point. Pressing again sends
         // "S" and resumes the robot.
         if (isRobotMoving)
